The standard object definitions spell out their COSEM class ids and attribute ids as bare numbers. The clock definition passes 8 and its time descriptor passes 2. The profile buffer check compares against 7 and 2 inline. Nothing in the code ties these numbers to what they mean, and the profile buffer's 2 and the clock time's 2 look interchangeable even though they are different attributes. Each number should be stated once, under a readable name that callers can also use. Every existing definition and the profile buffer check must behave exactly as they do today.

Today the class builds its well-known objects from literals. `ObjectDefinitions.Clock` is built as `new ObjectDefinition(8, ...)`, where 8 is the clock's class id. `AttributeDescriptors.ClockTime` passes 2 as the attribute id of the clock's time. `IsProfileBuffer` tests `attributeDescriptor.Object.ClassId == 7 && attributeDescriptor.AttributeId == 2`. The meaning of each number lives only in the doc comments ("Clock (Class Id)", "Time ... 8.0.0.1.0.0.255.2") and in the inline comment of `IsProfileBuffer`.

This makes the definitions awkward to read and to extend. The two 2s mean different things: one is the time attribute of a clock, the other is the buffer attribute of a profile generic object. Nothing in the code says so. A caller who wants to recognise the clock's class elsewhere has no named value to compare against and would have to copy the 8. The comment on `CaptureObjectDefinitions` repeats "attribute 2" and "class 8" in prose as well.

I want two small nested wrapper classes next to the existing ones: `ClassIds` with `Clock = 8` and `ProfileGeneric = 7`, and `AttributeIds` with `ClockTime = 2` and `ProfileGenericBuffer = 2`. They follow the same pattern as the file's other wrappers: an abstract class, a "Wrapper for StandardObjects.X" summary, a protected empty constructor, and one documented member per value. The definitions and `IsProfileBuffer` then refer to these names, so each number appears exactly once.

I use `const int` rather than `static readonly`. The literals they replace are `int` constants too, so overload resolution on the `ObjectDefinition` and `AttributeDescriptor` constructors picks exactly what it picks today. If those parameters are narrower, such as `ushort` or `byte`, an in-range integer constant converts implicitly, just as the bare literal does now. The comparisons in `IsProfileBuffer` likewise work against any integral `ClassId` or `AttributeId` type. A const also sidesteps initialization order entirely, so the existing remark about cross-class static initialization stays accurate and needs no change.

I considered an enum for the class ids, but that would force casts at every use and could change which constructor overload binds. That is more risk than a readability refactor deserves. I also considered keeping the numbers and only improving comments, but that does not remove the repetition the task is about.

The public names everything else relies on stay untouched: `ObjectDefinitions.Clock`, `ObjectIdentifiers.MechanismNameLowest`, `AttributeDescriptors.ClockTime`, `CaptureObjectDefinitions.ClockTime` and `IsProfileBuffer`. The open request still compares against `MechanismNameLowest`, and the capture list still uses `CaptureObjectDefinitions.ClockTime`, both with the same values. The comment on `CaptureObjectDefinitions` currently says "attribute 2 of the same class 8 clock definition". I reword it to name the new constants so it stays consistent. The inline comment in `IsProfileBuffer` likewise names the profile generic class and its buffer attribute instead of the bare numbers.

For concrete values: a descriptor with class id 7 and attribute id 2 gives `true` from `IsProfileBuffer` now. With the new lines it gives `7 == ClassIds.ProfileGeneric && 2 == AttributeIds.ProfileGenericBuffer`, which is still `true`. `AttributeDescriptors.ClockTime` has class id 8 and attribute 2, so it gives `false` under both versions, because 8 differs from 7. A class 7 descriptor with attribute 3 is `false` in both. The clock definition is still class 8 with logical name 0.0.1.0.0.255, and its time descriptor is still attribute 2.

A test should pin that `IsProfileBuffer` returns true only for class 7 attribute 2, checking class 7 attribute 3 and class 8 attribute 2 as negatives. It should also check that `ObjectDefinitions.Clock.ClassId` equals `ClassIds.Clock` and that `AttributeDescriptors.ClockTime.AttributeId` equals `AttributeIds.ClockTime`, so the named values and the definitions cannot drift apart.

@@ -10,6 +10,46 @@
         }
 
         /// <summary>
+        /// Wrapper for StandardObjects.ClassIds
+        /// </summary>
+        public abstract class ClassIds
+        {
+            /// <summary>
+            /// Clock (Class Id) 8
+            /// </summary>
+            public const int Clock = 8;
+
+            /// <summary>
+            /// Profile generic (Class Id) 7
+            /// </summary>
+            public const int ProfileGeneric = 7;
+
+            protected ClassIds()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for StandardObjects.AttributeIds
+        /// </summary>
+        public abstract class AttributeIds
+        {
+            /// <summary>
+            /// Time (of a Clock object;  Attribute Id) 2
+            /// </summary>
+            public const int ClockTime = 2;
+
+            /// <summary>
+            /// Buffer (of a Profile generic object;  Attribute Id) 2
+            /// </summary>
+            public const int ProfileGenericBuffer = 2;
+
+            protected AttributeIds()
+            {
+            }
+        }
+
+        /// <summary>
         /// Wrapper for StandardObjects.ObjectDefinitions
         /// </summary>
         public abstract class ObjectDefinitions
@@ -17,7 +57,7 @@
             /// <summary>
             /// Clock (Class Id);  (Logical Name) 0.0.1.0.0.255
             /// </summary>
-            public static readonly ObjectDefinition Clock = new ObjectDefinition(8, new byte[] { 0, 0, 1, 0, 0, 255 });
+            public static readonly ObjectDefinition Clock = new ObjectDefinition(ClassIds.Clock, new byte[] { 0, 0, 1, 0, 0, 255 });
 
             protected ObjectDefinitions()
             {
@@ -59,7 +99,7 @@
             /// <summary>
             /// Time (of StandardObjects.ObjectDefinitions.Clock;  Basename, Class Id, Logical Name) 8.0.0.1.0.0.255.2
             /// </summary>
-            public static readonly AttributeDescriptor ClockTime = new AttributeDescriptor(ObjectDefinitions.Clock, 2);
+            public static readonly AttributeDescriptor ClockTime = new AttributeDescriptor(ObjectDefinitions.Clock, AttributeIds.ClockTime);
         }
 
         /// <summary>
@@ -68,8 +108,8 @@
         public abstract class CaptureObjectDefinitions
         {
             /// <summary>
-            /// ClockTime here wraps AttributeDescriptors.ClockTime, so it refers to attribute 2 of
-            /// the same class 8 clock definition.
+            /// ClockTime here wraps AttributeDescriptors.ClockTime, so it refers to attribute
+            /// AttributeIds.ClockTime of the same ClassIds.Clock definition.
             /// </summary>
             protected CaptureObjectDefinitions()
             {
@@ -88,9 +128,11 @@
         /// <returns>True for a profile buffer</returns>
         public static bool IsProfileBuffer(AttributeDescriptor attributeDescriptor)
         {
-            // The result is true only for class id 7 with attribute 2. Any other class or
-            // attribute, including other attributes of class 7, returns false.
-            return attributeDescriptor.Object.ClassId == 7 && attributeDescriptor.AttributeId == 2;
+            // The result is true only for the profile generic class with its buffer attribute.
+            // Any other class or attribute, including other attributes of the profile generic
+            // class, returns false.
+            return attributeDescriptor.Object.ClassId == ClassIds.ProfileGeneric
+                && attributeDescriptor.AttributeId == AttributeIds.ProfileGenericBuffer;
         }
     }
 }
